When the pattern-match overlay cannot be drawn, the failure is an anonymous NullReferenceException. This happens when the result template has no canvas named "canvas", or when the ROI is attached to a model that is not a pattern-match tool. Both are setup mistakes. Each should fail with a message that says what is missing or mismatched, so the wrong template or wiring can be found without a debugger.

At the start of UpdateToolResults the overlay canvas is fetched with `result.Template.FindName("canvas", result) as Canvas`. The `as` cast hides three different failures behind the same null. The template may be missing. The template may exist but hold no element named "canvas". Or the element may not be a Canvas. In the last two cases the next line, `canvas.Children.Clear()`, throws a bare NullReferenceException. If `result.Template` itself is null, it already throws on the FindName call. Later, every access to the model goes through `(model as SVEPatternMatch)`. If this ROI is ever paired with another tool's model, the first such access fails the same way. That access is the read of `.Results`, and by then the canvas has already been cleared. Nothing in either stack trace names the template key or the model's real type.

I want two clear failures that describe the cause. For the canvas, I split the lookup so a missing template and a missing part give different messages. Both messages name the key from GetResultTemplateName, "PatternMatchResultTemplate", so the message always matches whatever that method returns. FrameworkTemplate is the declared type of the local, because FindName lives there and ControlTemplate derives from it. For the model, I cast once into a local and throw if the cast fails, naming the actual type. The results read and the TEMPLATE_QUALITY test then use that local. The later `(model as SVEPatternMatch)` accesses for Result and BadResults stay as they are. They can no longer yield null once the check has passed. I use InvalidOperationException because both faults are wrong object state, not bad arguments to this method.

I considered silently returning when the canvas is missing. Nothing would be drawn and nobody would learn why, which is worse than today's crash. Calling ApplyTemplate to recover is also out of scope, since it would change when the template gets built. The model check sits where the first cast stood, not at the top of the method. That keeps the order of effects as it is today: the inner ROI visibility, the canvas clear and the visibility flags are still set before the model is inspected. Only the exception that follows changes.

Two examples show the difference. Suppose the template's canvas is renamed "overlay". Today UpdateToolResults throws NullReferenceException at `canvas.Children.Clear()`. Afterwards it throws InvalidOperationException saying that template "PatternMatchResultTemplate" has no Canvas named "canvas" or has not been applied yet. Now suppose the ROI is handed some other tool's model. Today the crash is a NullReferenceException on `.Results`. Afterwards the message says an SVEPatternMatch model is required and gives the full type name of what it got. A model that is an SVEPatternMatch with a valid template takes exactly the same path as before. That includes null Results or BadResults arrays, which still just draw nothing. The one constructor use in the program, `new SVEPMRoi()`, is unaffected.

Tests should cover three cases. A control template lacking the "canvas" part should raise InvalidOperationException whose message contains the template key. A non-pattern-match model should raise InvalidOperationException whose message contains that model's type name. A correct setup should still produce one rectangle and one TextBlock per good match.

@@ -61,7 +61,14 @@
             // The inner ROI is shown only while this ROI is visible and the model is in pre-run
             // mode.
             InternalROI.Visible = Visible && model.PreRunMode == (int)ROI.ROI_PRERUN_MODE.ROI_MODE_PRERUN;
-            Canvas canvas = result.Template.FindName("canvas", result) as Canvas;
+            // A missing template or canvas is a setup error in the result template; report which one
+            // instead of failing later on a null canvas.
+            FrameworkTemplate template = result.Template;
+            if (template == null)
+                throw new InvalidOperationException("SVEPMRoi: the result control has no template; expected template \"" + GetResultTemplateName() + "\".");
+            Canvas canvas = template.FindName("canvas", result) as Canvas;
+            if (canvas == null)
+                throw new InvalidOperationException("SVEPMRoi: template \"" + GetResultTemplateName() + "\" has no Canvas named \"canvas\", or it has not been applied to the result control yet.");
             // Every run adds new shapes, so clearing first keeps overlays from earlier runs from
             // piling up.
             canvas.Children.Clear();
@@ -92,11 +99,17 @@
             else
                 result.Visibility = Visibility.Collapsed;
 
+            // This ROI can only draw pattern-match results; any other model is a wiring error. Once
+            // this check passes, the later casts to SVEPatternMatch cannot yield null.
+            SVEPatternMatch patternModel = model as SVEPatternMatch;
+            if (patternModel == null)
+                throw new InvalidOperationException("SVEPMRoi requires an SVEPatternMatch model, but got " + (model == null ? "null" : model.GetType().FullName) + ".");
+
             // Read on every update, so a null array from the model draws no good matches below.
-            matchResults = (model as SVEPatternMatch).Results;
+            matchResults = patternModel.Results;
 
             //se la qualità non è massima è lo strumento vecchio e non ha bisogno di questi risultati
-            if ((model as SVEPatternMatch).TEMPLATE_QUALITY == 1)
+            if (patternModel.TEMPLATE_QUALITY == 1)
             {
                 //Voglio i risultati e ne ho almeno uno
                 if ((model as SVEPatternMatch).Result && matchResults != null)
